The engine tests feed each pair of texts to the comparison in one order only. A block found only on the left, a comment line that exists only in the source, or a call split over lines in the target is therefore never checked if it appears only in the opposite order. Inline differences are read from just one side of each result. A mistake that treats source and target unequally could slip through. Each text comparison here, including the region one, should be verified in both orders, and inline differences on both sides, with every existing expectation kept.

The tests describe a comparison as compact text: for each block, its state, its source scope and its target scope. That makes an expectation easy to read, but every expectation holds for one order of the texts. When the first test compares "a\nb\nc\nd" with "a\nX\nc\nd\ne", it pins down Different[1, 2)[1, 2) RightOnly[4, 4)[4, 5) and says nothing about what happens when the longer text is the source.

That matters because a text comparison has two sides that are easy to treat differently by accident. Options such as IgnoreNewLines and IgnoreComments deal with uneven line ranges, and there the two sides genuinely play different parts. The line-break test has the split call only in the source, and the comment test has the comment-only line only in the target. The opposite arrangement of each is untested.

The inline test has the same gap in another form. By word it reads only the source block, expecting 0:4+6. By symbol it reads only the target block, expecting 0:9+1. The shared-letter case and the None case look at the source again. So in each comparison one side goes unread, and positions computed wrongly for that side would pass.

There is a second weakness in those inline inputs. Both words in "int value1 = 0;" and "int value2 = 0;" start at column 4 and are six characters long, so the two sides have identical expectations. Even if I read both sides, swapping them by mistake would go unnoticed. I want one pair whose words differ in length: "int count = 0;" against "int size = 0;" should give 0:4+5 on the source and 0:4+4 on the target.

The simplest route would be to write a second literal for every assertion, with the scopes exchanged by hand. I don't like that: it doubles the strings a reader has to check, and hand-mirrored scopes are easy to get wrong. The mirrored result follows mechanically from the forward one, so the tests can derive it and keep one literal per case.

So I add DescribeSwapped, which takes the results of a comparison made with the texts exchanged and writes them as though they had been in the usual order. It puts the target scope before the source scope and exchanges the names LeftOnly and RightOnly. Different and Identical mean the same from either side, so they pass through untouched. Working on the state's text fits what Describe already does, since the expectations are made of those same names.

On top of that, AssertBlocks takes the expected text, the engine and the two texts, compares them as given through Describe, then compares them exchanged through DescribeSwapped, and demands the same string both times. The forward check comes first, so if the basic expectation is broken, that is the failure that shows. The two assertions sit on separate lines, so the stack trace tells which order went wrong. The lexer is an optional last argument, as it is in Compare.

Take the first example through it. Forward, the expected string stays as it is. With the texts exchanged, the raw description should be Different[1, 2)[1, 2) LeftOnly[4, 5)[4, 4). DescribeSwapped turns the scopes round and renames LeftOnly, which gives Different[1, 2)[1, 2) RightOnly[4, 4)[4, 5), the very literal the test already has. If the exchanged comparison left the extra line labelled RightOnly, the mirrored text would say LeftOnly and the assertion would fail, where today nothing would.

The comment test gains the most. With IgnoreComments on, it expects Identical[1, 1)[1, 2), an empty source range beside the added comment line. Exchanged, the engine should report Identical[1, 2)[1, 1), a comment line that exists only in the source, and mirroring brings that back to the same literal. The line-break case likewise covers the split call on the target side, because Identical[1, 3)[1, 2) has to come back from Identical[1, 2)[1, 3).

I also add one case to the first test in which a line is missing on each side at once. "a\nb\nc\nd" against "b\nc\nd\ne" shares the three lines b, c and d in order, and no other alignment keeps as many. The expected text is LeftOnly[0, 1)[0, 0) RightOnly[4, 4)[3, 4). It exercises both one-sided states in one result, and after the first block the two sides run at different line numbers, so an offset taken from the wrong side shows up.

For inline differences, AssertInline takes an expectation for each side and checks four readings: both blocks forward, then both blocks exchanged, with the expectations crossing over. The None case becomes a pair of empty strings. That is no looser than Assert.Empty, because Inline writes an entry containing a colon and a plus for every difference, so only a block without differences produces an empty string. The remark about the '2' at column 9 has to widen to the digit, since both sides are now read.

The region test cannot go through AssertBlocks, because the regions themselves have to be exchanged along with the texts. I give it a second list whose second region pairs source lines 2 to 4 with target lines 2 to 3, compare the longer text against the shorter, and require the same Identical and Modified states. The description built from those regions goes through DescribeSwapped and must equal RightOnly[3, 3)[3, 4) again.

There are limits worth knowing. Mirroring assumes the blocks come in the same sequence whichever text is the source, which holds for the ordered results expected here but would not suit moved blocks. A pair of texts with several equally good alignments could also legitimately come out differently in each order. The existing inputs have an evident best alignment, and the one I add does too, so I expect neither to bite. The similar-lines case rests on the engine scoring a pair of lines alike from both sides, which is probably so, and a failure there would be worth seeing.

I leave the last test, the one for CombineResults, alone. It works on hand-built lists and not on texts, so exchanging texts has no meaning for it. No present expectation is dropped: each literal still applies to the original order and now has to hold in the other one too. The comment at the top of the tests should mention the double run, since otherwise a reader would wonder why a single literal speaks for two comparisons.

@@ -2,7 +2,9 @@
  * Exercises FastTextCompareEngine directly on strings. Describe turns results into compact text by
  * joining each source block's state with its source and target line scopes. Inline lists a block's
  * inline differences as line:start+length. A small lexer marks '//' comments so comment ignoring
- * can be tested. The last test feeds hand-built moved blocks to ComparedBlocks.CombineResults.
+ * can be tested. AssertBlocks and AssertInline run each comparison twice, the second time with the
+ * texts exchanged, and expect the mirrored result. The last test feeds hand-built moved blocks to
+ * ComparedBlocks.CombineResults.
  */
 using System.Collections.Generic;
 using Devart.Shell;
@@ -25,12 +27,52 @@
 		return string.Join(" ", parts.ToArray());
 	}
 
+	/// <summary>
+	/// Describes the results of comparing the target with the source in the words Describe uses for
+	/// comparing the source with the target, so both orders can share one expected text.
+	/// </summary>
+	private static string DescribeSwapped(ITextCompareResults results)
+	{
+		List<string> parts = new List<string>();
+		for (int i = 0; i < results.SourceBlocks.Count; i++)
+			parts.Add(SwapSides(results.SourceBlocks[i].State.ToString()) + results.TargetBlocks[i].Scope.ToString() + results.SourceBlocks[i].Scope.ToString());
+		return string.Join(" ", parts.ToArray());
+	}
+
+	private static string SwapSides(string state)
+	{
+		if (state == "LeftOnly")
+			return "RightOnly";
+		if (state == "RightOnly")
+			return "LeftOnly";
+		// The other states mean the same from either side.
+		return state;
+	}
+
 	private static string Inline(ComparedBlock block)
 	{
 		List<string> parts = new List<string>();
 		foreach (InlineDifference d in block.InlineDifferences)
 			parts.Add(d.Line + ":" + d.Start + "+" + d.Length);
 		return string.Join(" ", parts.ToArray());
+	}
+
+	/// <summary>Checks the blocks for the texts as given and, mirrored, for the texts exchanged.</summary>
+	private static void AssertBlocks(string expected, FastTextCompareEngine engine, string source, string target, ILexicalParser lexer = null)
+	{
+		Assert.Equal(expected, Describe(Compare(engine, source, target, lexer)));
+		Assert.Equal(expected, DescribeSwapped(Compare(engine, target, source, lexer)));
+	}
+
+	/// <summary>Checks the first block's inline differences on both sides, in both orders.</summary>
+	private static void AssertInline(string expectedSource, string expectedTarget, FastTextCompareEngine engine, string source, string target)
+	{
+		ITextCompareResults results = Compare(engine, source, target);
+		Assert.Equal(expectedSource, Inline(results.SourceBlocks[0]));
+		Assert.Equal(expectedTarget, Inline(results.TargetBlocks[0]));
+		ITextCompareResults swapped = Compare(engine, target, source);
+		Assert.Equal(expectedTarget, Inline(swapped.SourceBlocks[0]));
+		Assert.Equal(expectedSource, Inline(swapped.TargetBlocks[0]));
 	}
 
 	/// <summary>Marks "//" to the end of the line as a comment, the rest as plain text.</summary>
@@ -59,35 +101,37 @@
 	public void FindsChangedInsertedAndDeletedBlocks()
 	{
 		FastTextCompareEngine engine = new FastTextCompareEngine();
-		Assert.Equal("Different[1, 2)[1, 2) RightOnly[4, 4)[4, 5)", Describe(Compare(engine, "a\nb\nc\nd", "a\nX\nc\nd\ne")));
-		Assert.Equal("LeftOnly[1, 2)[1, 1)", Describe(Compare(engine, "a\nb\nc", "a\nc")));
+		AssertBlocks("Different[1, 2)[1, 2) RightOnly[4, 4)[4, 5)", engine, "a\nb\nc\nd", "a\nX\nc\nd\ne");
+		AssertBlocks("LeftOnly[1, 2)[1, 1)", engine, "a\nb\nc", "a\nc");
+		// After the first block the same lines have different numbers on the two sides.
+		AssertBlocks("LeftOnly[0, 1)[0, 0) RightOnly[4, 4)[3, 4)", engine, "a\nb\nc\nd", "b\nc\nd\ne");
 		// Line-ending style alone does not count as a difference.
-		Assert.Equal("", Describe(Compare(engine, "same\r\ntext", "same\ntext")));
+		AssertBlocks("", engine, "same\r\ntext", "same\ntext");
 	}
 
 	[Fact]
 	public void IgnoreCaseAndSpacesMakeLinesEqual()
 	{
 		FastTextCompareEngine engine = new FastTextCompareEngine();
-		Assert.Equal("Different[0, 1)[0, 1)", Describe(Compare(engine, "Foo  bar", "foo bar")));
+		AssertBlocks("Different[0, 1)[0, 1)", engine, "Foo  bar", "foo bar");
 		engine.IgnoreCase = true;
-		Assert.Equal("Different[0, 1)[0, 1)", Describe(Compare(engine, "Foo  bar", "foo bar")));
+		AssertBlocks("Different[0, 1)[0, 1)", engine, "Foo  bar", "foo bar");
 		engine.IgnoreSpaces = true;
-		Assert.Equal("", Describe(Compare(engine, "Foo  bar", "foo bar")));
+		AssertBlocks("", engine, "Foo  bar", "foo bar");
 		// IgnoreSpaces treats a run of spaces like a single one but does not make a missing space
 		// equal, so 'foo bar' still differs from 'foobar'.
-		Assert.Equal("Different[0, 1)[0, 1)", Describe(Compare(engine, "foo bar", "foobar")));
+		AssertBlocks("Different[0, 1)[0, 1)", engine, "foo bar", "foobar");
 	}
 
 	[Fact]
 	public void IgnoreLineBreaksKeepsTheLinesAlignedAsIdentical()
 	{
 		FastTextCompareEngine engine = new FastTextCompareEngine();
-		Assert.Equal("Different[1, 3)[1, 2)", Describe(Compare(engine, "x\nf(a,\n  b);\ny", "x\nf(a, b);\ny")));
+		AssertBlocks("Different[1, 3)[1, 2)", engine, "x\nf(a,\n  b);\ny", "x\nf(a, b);\ny");
 		engine.IgnoreNewLines = true;
 		// With IgnoreNewLines the call split over two lines matches the one-line call, so the
 		// block keeps its uneven ranges but is marked Identical.
-		Assert.Equal("Identical[1, 3)[1, 2)", Describe(Compare(engine, "x\nf(a,\n  b);\ny", "x\nf(a, b);\ny")));
+		AssertBlocks("Identical[1, 3)[1, 2)", engine, "x\nf(a,\n  b);\ny", "x\nf(a, b);\ny");
 	}
 
 	[Fact]
@@ -97,9 +141,9 @@
 		ILexicalParser lexer = new SlashCommentLexer();
 		string source = "x = 1; // one\ny = 2;";
 		string target = "x = 1;\n// added\ny = 2;";
-		Assert.Equal("Different[0, 1)[0, 2)", Describe(Compare(engine, source, target, lexer)));
+		AssertBlocks("Different[0, 1)[0, 2)", engine, source, target, lexer);
 		engine.IgnoreComments = true;
-		Assert.Equal("Identical[1, 1)[1, 2)", Describe(Compare(engine, source, target, lexer)));
+		AssertBlocks("Identical[1, 1)[1, 2)", engine, source, target, lexer);
 	}
 
 	[Fact]
@@ -107,17 +151,17 @@
 	{
 		FastTextCompareEngine engine = new FastTextCompareEngine();
 		engine.SymbolComparison = SymbolComparisonType.CaseSensitiveAndPunctuationIgnored;
-		ITextCompareResults byWord = Compare(engine, "int value1 = 0;", "int value2 = 0;");
 		// By word, 'value1' is a single difference starting at column 4 and six characters long;
-		// by symbol, only the '2' at column 9 differs.
-		Assert.Equal("0:4+6", Inline(byWord.SourceBlocks[0]));
+		// by symbol, only the digit at column 9 differs.
+		AssertInline("0:4+6", "0:4+6", engine, "int value1 = 0;", "int value2 = 0;");
+		// Words of unequal length show that each side reports its own positions.
+		AssertInline("0:4+5", "0:4+4", engine, "int count = 0;", "int size = 0;");
 		engine.SymbolComparison = SymbolComparisonType.CaseSensitive;
-		ITextCompareResults bySymbol = Compare(engine, "int value1 = 0;", "int value2 = 0;");
-		Assert.Equal("0:9+1", Inline(bySymbol.TargetBlocks[0]));
+		AssertInline("0:9+1", "0:9+1", engine, "int value1 = 0;", "int value2 = 0;");
 		// A letter two different words happen to share is not shown as kept.
-		Assert.Equal("0:4+3", Inline(Compare(engine, "int abc;", "int xbz;").SourceBlocks[0]));
+		AssertInline("0:4+3", "0:4+3", engine, "int abc;", "int xbz;");
 		engine.SymbolComparison = SymbolComparisonType.None;
-		Assert.Empty(Compare(engine, "int value1 = 0;", "int value2 = 0;").SourceBlocks[0].InlineDifferences);
+		AssertInline("", "", engine, "int value1 = 0;", "int value2 = 0;");
 	}
 
 	[Fact]
@@ -126,11 +170,11 @@
 		FastTextCompareEngine engine = new FastTextCompareEngine();
 		string source = "begin\nint alpha = 1;\nint beta = 2;\nend";
 		string target = "begin\nConsole.WriteLine();\nint alpha = 10;\nint beta = 20;\nend";
-		Assert.Equal("Different[1, 3)[1, 4)", Describe(Compare(engine, source, target)));
+		AssertBlocks("Different[1, 3)[1, 4)", engine, source, target);
 		engine.FindSimilarLines = true;
 		// With similar-line pairing, the inserted Console line is split off as RightOnly and each
 		// int line pairs with its changed counterpart.
-		Assert.Equal("RightOnly[1, 1)[1, 2) Different[1, 2)[2, 3) Different[2, 3)[3, 4)", Describe(Compare(engine, source, target)));
+		AssertBlocks("RightOnly[1, 1)[1, 2) Different[1, 2)[2, 3) Different[2, 3)[3, 4)", engine, source, target);
 	}
 
 	[Fact]
@@ -144,6 +188,15 @@
 		Assert.Equal(ComparisonState.Identical, regions[0].State);
 		Assert.Equal(ComparisonState.Modified, regions[1].State);
 		Assert.Equal("RightOnly[3, 3)[3, 4)", Describe(TextCompareResults.FromRegions(regions)));
+
+		// The same regions with the texts exchanged get the same states and the mirrored block.
+		List<StructureResult> swapped = new List<StructureResult>();
+		swapped.Add(new StructureResult(new BlockScope(0, 2), new BlockScope(0, 2)));
+		swapped.Add(new StructureResult(new BlockScope(2, 4), new BlockScope(2, 3)));
+		engine.CompareTexts(new CompareTextInfo("a\nb\nc\nd", null, null), new CompareTextInfo("a\nb\nc", null, null), swapped);
+		Assert.Equal(ComparisonState.Identical, swapped[0].State);
+		Assert.Equal(ComparisonState.Modified, swapped[1].State);
+		Assert.Equal("RightOnly[3, 3)[3, 4)", DescribeSwapped(TextCompareResults.FromRegions(swapped)));
 	}
 
 	[Fact]
